An Android operation can end in ways its caller cannot interpret. If plugin init failed, the plugin call throws or polling throws, the operation is marked done with no explanation. If the Java side never finishes, it is never marked done.

Every operation should end with a readable outcome. On failure, `success` should be false and `resultMessage` should give the reason, with the exception still reaching the Unity log. About a minute of running time without an answer counts as failure. After a failed init, an operation should retry init first, and fail without calling the plugin further if that still does not work.

The coroutine `ExecuteGALBELIAOperation` has one guarantee today: its `finally` sets `isDone`. That releases a waiting caller when something throws, but it says nothing about what happened. The three result fields are copied only after the polling loop has finished normally, so any earlier exception leaves the operation done with nothing written to `success`, `responseCode` or `resultMessage`. A screen that shows `resultMessage` probably has nothing to show.

The guarantee also has a hole. The loop yields for as long as the Java object's done flag reads false, and nothing bounds it. If the Java side loses its worker or never sets the flag, the `finally` is never reached and the caller waits for good. So there are two defects of the same sort: an ending without an outcome, and no ending at all.

The third source is the constructor. When loading the class or running init throws, the exception is swallowed and the static flag stays true, so only another instance runs init again. An operation on the present instance goes ahead regardless. If the class never loaded, `androidJavaClass` is null and the coroutine throws on its first statement; if only init failed, the operation goes to a plugin that was never initialised.

Take the failed class load with concrete values. Under the present lines, `GetInfoOperation(1)` starts the coroutine, `CallStatic` on the null field throws a `NullReferenceException`, `isDone` becomes true and `resultMessage` is never assigned. Under the new lines the same call first runs `PreparePlugin`, which tries to load the class again. If that works, init runs and the operation proceeds as usual. If it throws, the operation ends with `success` false and the exception's own message in `resultMessage`, which is about the missing class and not about a null reference.

The obvious way to report failures is a `catch` next to the existing `finally`, but C# does not allow `yield return` inside a `try` block that has a catch clause. I could split the work into a starting step and a polling step, each with its own handler, but then the failure handling exists twice and the two copies have to agree. I prefer to move the plugin conversation into its own iterator, `CallPlugin`, and have `ExecuteGALBELIAOperation` advance it by hand. The `MoveNext` call sits inside the try, the yield sits outside it, and one handler covers init, the call, the polling and the field reads.

Frame behaviour stays as it is. The first `MoveNext` happens as soon as the coroutine starts, each later one happens after a one-frame yield, and the results are copied in the same step that sees the flag true. `isDone` is still assigned last, after either the results or the failure reason are in place, so a caller that wakes on it never sees a half-told story. The `using` block stays inside `CallPlugin`, and an exception leaving that iterator still disposes the Java object.

For the endless wait I want a limit, and sixty seconds seems a generous allowance for what is probably a network request behind these calls. It is a judgement, not something the code dictates, so it goes into a named constant. The expiry is raised as a `TimeoutException` inside `CallPlugin`, which means it takes the same path as every other failure and needs no special handling.

Plain elapsed real time is wrong on a phone. Suppose the user switches away five seconds into an operation and returns ten minutes later. A fixed deadline would have passed during the suspension, and the operation could fail on the first frame back although the Java side had little chance to work. So I add up the time between polls and count at most one second for any single gap. In that example the total goes from 5 to 6, and the operation still has 54 seconds left. I use `Time.realtimeSinceStartup` for the gaps so that a game paused through its time scale does not stop the count.

The order inside the loop matters too. The done flag is read before the limit is checked, so a result that is ready on the very frame the limit is reached is delivered and not thrown away. With a steady half second between polls and a flag that never turns true, the total reaches 60 after 120 yields and the next poll ends the operation with "The plugin gave no result within 60 seconds." Under the present lines that same case yields forever.

A timeout does not prove that nothing happened. For `VerifyCodeOperation` the request may have been accepted while its answer got lost, so the message says only that no result came and does not claim the code was refused. Disposing the Java object at that point releases our reference to it and does not cancel work on the Java side.

I leave `responseCode` alone on failure. Its values come from the plugin, and I do not know which numbers are free, so inventing one could collide with a real meaning. If the last field read throws after `responseCode` has been copied, the plugin's code stays on the operation, which is accurate, while `success` is forced back to false. I also call `Debug.LogException` in the handler, because an exception that escapes a coroutine is logged by Unity today and catching it would otherwise make that trace disappear.

The constructor keeps its swallowing catch, since `UnityGALBELIA` creates this class with a plain `new AndroidGALBELIA()` and should not start seeing init errors there. It now calls `PreparePlugin` too, so loading and init have one definition for both the first attempt and the retries. Each half is skipped once it has been done: a class that loaded is reused when only init has to be repeated, and after success the check costs two comparisons per operation. The one deliberate strictness is that an operation no longer reaches the plugin while init keeps failing. The comment on the static flag has to mention operations as well as instances.

A test needs a stand-in Java class on a device or emulator. It should pin down that an init which fails once and then works lets the next operation on the same instance succeed, and that an init which keeps failing gives `isDone` true, `success` false and a non-empty `resultMessage`. It should also check that a flag which never turns true ends in the timeout message, and that a flag which turns true after a few frames still delivers all three fields unchanged.

@@ -3,7 +3,8 @@
  * once and fills it from a coroutine on the shared object. The coroutine calls a static method of
  * the Java plugin class, polls the returned Java object each frame, copies its result fields onto
  * the operation and marks it done. The Java method and field names come from small numbers via
- * GetMethodName.
+ * GetMethodName. An operation that fails or gets no answer in time is marked done with success
+ * false and the reason in resultMessage.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,17 @@
 	private const int memberNo_responseCode = 2;
 	private const int memberNo_resultMessage = 3;
 
+	// How long an operation may wait for the Java side before it fails.
+	private const float operationTimeoutSeconds = 60f;
+	// Most that one gap between polls adds to the wait, so time spent suspended hardly counts.
+	private const float maxCountedGapSeconds = 1f;
+
 	private static readonly string GALBELIAPluginClass = "com.evvator.a.a";
 	private static readonly string GALBELIAOperationClass = "com.evvator.a.b";
 	private AndroidJavaClass androidJavaClass;
 	/// <summary>
 	/// Static, so plugin init runs once; the flag clears only when init succeeds, so a failed init
-	/// is run again by the next instance.
+	/// is run again by the next operation or instance.
 	/// </summary>
 	private static bool __internal_require_initialize = true;
 
@@ -38,11 +44,8 @@
 			try
 			{
 				// If the plugin class cannot be loaded or the init call throws, the exception is
-				// swallowed; androidJavaClass may then be null, and later operations end with
-				// isDone set but no result copied.
-				this.androidJavaClass = new AndroidJavaClass(GALBELIAPluginClass);
-				androidJavaClass.CallStatic(GetMethodName(methodNo_SQMKinit));
-				__internal_require_initialize = false;
+				// swallowed here; each operation tries again and reports a failure that persists.
+				PreparePlugin();
 			}
 			catch (Exception)
 			{
@@ -60,6 +63,22 @@
 		if (androidJavaClass != null)
 		{
 			androidJavaClass.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Loads the plugin class and runs init, each only if still needed. Throws when either fails.
+	/// </summary>
+	private void PreparePlugin()
+	{
+		if (androidJavaClass == null)
+		{
+			this.androidJavaClass = new AndroidJavaClass(GALBELIAPluginClass);
+		}
+		if (__internal_require_initialize)
+		{
+			androidJavaClass.CallStatic(GetMethodName(methodNo_SQMKinit));
+			__internal_require_initialize = false;
 		}
 	}
 
@@ -93,26 +112,57 @@
 	/// </summary>
 	private IEnumerator ExecuteGALBELIAOperation(GALBELIAOperation operation, int pluginMethodNameNo, params object[] args)
 	{
-		try
+		// Stepped by hand because C# allows no yield inside a try block that has a catch.
+		IEnumerator pluginCall = CallPlugin(operation, pluginMethodNameNo, args);
+		bool pending = true;
+		while (pending)
 		{
-			using (AndroidJavaObject instance = this.androidJavaClass.CallStatic<AndroidJavaObject>(GetMethodName(pluginMethodNameNo), args))
+			try
 			{
-				// Checked once per frame; the operation stays pending until the Java side sets
-				// this flag.
-				while (!instance.Get<bool>(GetMemberName(memberNo_isDone)))
-				{
-					yield return null;
-				}
-				operation.success = instance.Get<bool>(GetMemberName(memberNo_success));
-				operation.responseCode = instance.Get<int>(GetMemberName(memberNo_responseCode));
-				operation.resultMessage = instance.Get<string>(GetMemberName(memberNo_resultMessage));
+				pending = pluginCall.MoveNext();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				operation.success = false;
+				operation.resultMessage = e.Message;
+				pending = false;
+			}
+			if (pending)
+			{
+				yield return null;
 			}
 		}
-		finally
+		// Set last, so callers waiting on isDone find the result or the failure reason in place.
+		operation.isDone = true;
+	}
+
+	/// <summary>
+	/// Yields once per frame until the Java side is done, then copies the result. Every failure,
+	/// a timeout included, leaves as an exception.
+	/// </summary>
+	private IEnumerator CallPlugin(GALBELIAOperation operation, int pluginMethodNameNo, object[] args)
+	{
+		PreparePlugin();
+		using (AndroidJavaObject instance = this.androidJavaClass.CallStatic<AndroidJavaObject>(GetMethodName(pluginMethodNameNo), args))
 		{
-			// Set in finally so callers waiting on isDone are released even when the plugin call
-			// or polling throws.
-			operation.isDone = true;
+			float waited = 0f;
+			float lastPoll = Time.realtimeSinceStartup;
+			// The flag is read before the time limit, so a result that is ready always wins.
+			while (!instance.Get<bool>(GetMemberName(memberNo_isDone)))
+			{
+				if (waited >= operationTimeoutSeconds)
+				{
+					throw new TimeoutException("The plugin gave no result within " + operationTimeoutSeconds + " seconds.");
+				}
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				waited += Mathf.Min(now - lastPoll, maxCountedGapSeconds);
+				lastPoll = now;
+			}
+			operation.success = instance.Get<bool>(GetMemberName(memberNo_success));
+			operation.responseCode = instance.Get<int>(GetMemberName(memberNo_responseCode));
+			operation.resultMessage = instance.Get<string>(GetMemberName(memberNo_resultMessage));
 		}
 	}
 
